A host that shows the account picker cannot simply ask for an account and wait for the answer. It hears from OnSelectIndexChanged when the selection is assigned, but Cancel only hides the popup, and tapping the account that is already selected may do no more than that. I want one awaitable call, PickAccountAsync, that opens the popup and gives back the chosen account, or null when it closes without one. The wait must also end if the page disappears, the host hides it, or another pick starts. Hosts that use the existing properties and callback must see no difference.

The picker tells its host about a choice in one way. The PopupSelectedItem setter stores the value, hides the popup and then goes on to OnSelectIndexChanged. Every other way out is quieter: BtnCancel_Clicked calls SetPopupVisibility(false) and nothing else, and the tap handler ends both of its branches with the same bare call. A host that wants to ask for an account and continue with the answer has to piece the outcome together from a callback and a visibility flag.

There is a subtler gap in the tap handler. It assigns popUpList.SelectedItem and relies on that assignment to reach the PopupSelectedItem setter, probably through a binding in the markup. If the tapped account is already the selected one, assigning it again most likely raises no change, so the setter does not run and the popup merely closes. To the user that is a clear choice; to the host it looks just like Cancel.

I considered a second delegate property for cancelling, next to OnSelectIndexChanged. It would fit the style here, but it leaves the host with two callbacks to join up, and the repeated tap would still need its own answer. A task suits the need better, because opening the popup is a question with exactly one reply: an account or null. So PickAccountAsync creates a TaskCompletionSource, keeps it in pendingPick, calls SetPopupVisibility(true) and returns the task.

All closing then goes through one method, ClosePopup, which takes the picked account, hides the popup and ends the waiting pick. The setter passes its value, Cancel passes null, and the tap handler passes the account or null. When nobody has called PickAccountAsync, pendingPick is null and ClosePopup comes down to the same SetPopupVisibility(false) as today, so hosts on the old properties and callback keep what they have.

The order inside ClosePopup matters. Hiding the popup can set off work in the host, for instance a reaction to the visibility flag that takes the page off the navigation stack, and that can come back into this class through OnDisappearing. If the pick were still registered at that moment, the nested call would end it with null and the real account would be lost. So I take the pick out of the field first, hide second, and set the result last.

The tap handler needs similar care, because the setter may run in the middle of it. I note pendingPick at the start, make the assignment, and compare afterwards. If the field has changed, the setter has already closed the popup, or an OnSelectIndexChanged handler has even started a fresh pick for a second account. Closing again in that case would hand the first account to the second question. If the field is unchanged, the handler closes the popup itself with the account it knows about.

Take a host that awaits PickAccountAsync while account A is selected, and the user taps the label of A whose ClassId is "CardNumber". Under the present lines there is nothing to await, the assignment probably changes nothing, and SetPopupVisibility(false) is the only effect. Under the new lines picked is A, pendingPick still equals the noted pick, and ClosePopup ends the task with A. If the user taps account B instead, the setter probably runs first and ends the task with B, and the comparison then skips the second close.

Now take Cancel. Today the click hides the popup and the host gets no callback from it. With the new lines ClosePopup(null) hides it in the same way and the awaiting host receives null. A label whose ClassId is not among the listed ones gives null as well, since picked is never set, and that matches the present behaviour of closing without selecting anything.

The StackLayout branch is different because its context is a SingleValueDropdownModel and not an account. I keep its assignment as it stands and close with null if the pick is still open. If that assignment did reach the setter, the setter would have ended the pick already. Whether such rows still occur in the markup has to be checked, but the branch is safe either way. A tap that returns early on a null context leaves the popup and the pick alone, so the user can still choose.

A task that never ends would be worse than the callback, so two more exits need covering. The page can disappear, which OnDisappearing catches, and the host can set IsVisible to false itself, which I catch in OnPropertyChanged. Both act only while a pick is waiting, which keeps them silent for existing hosts. Setting IsVisible inside ClosePopup also raises the property change, but pendingPick is already null by then, so there is no loop.

Setting IsPopupVisibleVisible to false from outside is not treated as closing. Its setter only stores the flag, and I have no reason to give it a new meaning here. The popup stays where it is and the pick stays open, and that is consistent: the wait lasts as long as the user can still answer.

A second call to PickAccountAsync while the first is waiting ends the first with null. Handing both callers the same task would give one tap to two different questions. The completion source uses RunContinuationsAsynchronously so that the awaiting code does not run in the middle of the setter; a host that uses both routes gets its OnSelectIndexChanged call before the awaited code resumes on the UI thread. The call belongs on the UI thread and does not present the page, so the host still has to have it on screen, and the comment on the method says so.

Tests should pin down that assigning PopupSelectedItem during a pick gives that account and still calls OnSelectIndexChanged, that Cancel gives null, that tapping the selected account again gives that account, and that hiding the page or starting a second pick ends the first with null. One more is worth having: an OnSelectIndexChanged handler that starts a new pick must find that pick still waiting after the tap has finished. Without any pick, Cancel and assignment should behave as they do now.

@@ -3,9 +3,11 @@
  * account and visibility are bindable properties. Tapping a row either assigns the row's model to
  * popUpList.SelectedItem and closes the popup, or only closes it. Assigning PopupSelectedItem
  * through its property setter stores the value, hides the popup and then calls
- * OnSelectIndexChanged.
+ * OnSelectIndexChanged. PickAccountAsync opens the popup and returns a task that ends with the
+ * chosen account, or with null when the popup closes without one.
  */
 using System;
+using System.Threading.Tasks;
 
 using LorvaVel.Corporate.Models;
 
@@ -62,7 +64,7 @@
         set
         {
             SetValue(PopupSelectedItemProperty, value);
-            SetPopupVisibility(false);
+            ClosePopup(value);
 
             if (OnSelectIndexChanged != null)
             {
@@ -79,6 +81,28 @@
         set => SetValue(IsPopupVisibleVisibleProperty, value);
     }
 
+    // The pick whose caller is still waiting, or null when nobody waits.
+    private TaskCompletionSource<CustomerAccountModel> pendingPick;
+
+    /// <summary>
+    /// Opens the popup and returns a task that ends when it closes. The result is the chosen
+    /// account, also when it was selected already, or null when the popup closes without a choice.
+    /// A new call ends an earlier pick that is still waiting with null. Call it on the UI thread,
+    /// with the page already on screen.
+    /// </summary>
+    public Task<CustomerAccountModel> PickAccountAsync()
+    {
+        pendingPick?.TrySetResult(null);
+
+        // The caller resumes after the popup has finished closing, not in the middle of it.
+        var pick = new TaskCompletionSource<CustomerAccountModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+        pendingPick = pick;
+
+        SetPopupVisibility(true);
+
+        return pick.Task;
+    }
+
     public AccountDropDown()
 	{
 		InitializeComponent();
@@ -90,6 +114,9 @@
     /// </summary>
     private void SelectAccount_Tapped(object sender, EventArgs e)
     {
+        var pick = pendingPick;
+        CustomerAccountModel picked = null;
+
         var element = sender as Label;
 
         if(element != null)
@@ -100,9 +127,15 @@
 
             if ("AccountType".Equals(element.ClassId) || "CardNumber".Equals(element.ClassId) ||
                 "AccountBalance".Equals(element.ClassId) || "AccountCurrency".Equals(element.ClassId) || "Iban".Equals(element.ClassId) || "AccountItem".Equals(element.ClassId))
+            {
                 popUpList.SelectedItem = context;
-
-            SetPopupVisibility(false);
+                picked = context;
+            }
+
+            // A changed pick means that the assignment has closed the popup already, and that a
+            // handler may have opened it again for the next pick.
+            if (pick == pendingPick)
+                ClosePopup(picked);
 
             return;
         }
@@ -120,13 +153,52 @@
             if ("AccountItem".Equals(stackElement.ClassId))
                 popUpList.SelectedItem = context;
 
-            SetPopupVisibility(false);
+            // A SingleValueDropdownModel is not an account, so a waiting pick gets null.
+            if (pick == pendingPick)
+                ClosePopup(null);
         }
     }
 
     private void BtnCancel_Clicked(object sender, EventArgs e)
     {
+        ClosePopup(null);
+    }
+
+    /// <summary>
+    /// A page that leaves the screen can no longer be answered, so a waiting pick ends here.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        if (pendingPick != null)
+            ClosePopup(null);
+    }
+
+    /// <summary>
+    /// Ends a waiting pick when the host hides the page itself.
+    /// </summary>
+    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(IsVisible) && !IsVisible && pendingPick != null)
+            ClosePopup(null);
+    }
+
+    /// <summary>
+    /// Hides the popup and ends the waiting pick, if there is one, with the given account. Null
+    /// means that nothing was chosen.
+    /// </summary>
+    private void ClosePopup(CustomerAccountModel picked)
+    {
+        // Cleared before hiding, because hiding can lead back here and would then report null.
+        var pick = pendingPick;
+        pendingPick = null;
+
         SetPopupVisibility(false);
+
+        pick?.TrySetResult(picked);
     }
 
     /// <summary>
